When a part's bind asset comes back broken, the atlas logs "Avatar Parts Broke." but never clears that part's pending load. The same happens if reading the part's textures throws. From then on CanPack stays false and IsReady can never become true. The atlas manager waits in a loop on CanPack before packing, so one bad costume or hair bundle can stall atlas creation for good.

Every requested part should stop counting as pending once its load finishes, whether it succeeds, fails or throws. A broken part should then just be missing from the packed atlas.

The atlas counts outstanding part loads in loadingCounter. Register(BindAssetPath) increments it before it asks AvatarPartsCache for the bind asset. The only decrement sits at the end of the bindAsset != null branch, after every region texture has been registered. The else branch logs "Avatar Parts Broke." and returns with the counter unchanged. The field comment even states this: the counter is decremented only when the asset loaded.

CanPack returns loadingCounter <= 0, and IsReady also requires !(loadingCounter > 0). After a single broken part the counter stays at least 1 for the life of the atlas. The atlas manager creates atlases from assets with a while (!atlas.CanPack()) wait before calling Pack, so that wait never ends. The avatar never gets its atlas, and field avatars that check atlas.IsReady never see it turn true.

The same leak happens without a null asset. If BindAssetUtil.GetAsset, or Register(key, texture) in the loop, throws partway through the region list, control leaves the lambda before the decrement. The counter is again stuck one too high. The early return on this == null also skips the decrement, though that branch is hard to reach in practice.

Here is an example with two parts, a base that loads and a costume whose bundle is broken. Today the counter goes 1, 2, then back to 1 when the base arrives, and stays at 1 when the costume callback reports null. CanPack is false forever. With the change, the costume callback still logs the warning and the counter ends at 0. CanPack turns true, and Pack builds an atlas from the base textures alone. Lookups for costume keys through SpriteFromKey return null, as they already do for any key that was never registered. The renderer probably copes with that, since it already asks for keys that may be absent.

A second example is a part that is already cached, so the callback runs at once inside AvatarPartsCache.Get. The counter goes 0, 1, 0 within the Register call, both today and after the change. Nothing changes for the normal path.

I want the decrement to belong to the callback itself, not to one branch. Wrapping the whole callback body in try/finally, with loadingCounter-- in the finally, makes every exit settle the load: success, the broken-asset branch, the early return and an exception. A simpler option is to move the decrement below the if/else. That fixes the null case but still leaks on an exception thrown while textures are read. It also needs care to keep the early return consistent. Decrementing in the else branch as well has the same weakness. The finally block does not swallow the exception; it still propagates to whatever invoked the callback, exactly as today. The only difference is that the counter is correct afterwards.

Ordering inside the success branch matters for cleanup. bindAssets.Add runs before the region loop, so if the loop throws, the asset path is already recorded. Pack will then still hand that asset back through AvatarPartsCache.Release. Any textures registered before the throw are packed normally. For a broken asset nothing is added to bindAssets, so Pack releases nothing for it, which matches today's handling of that path.

The counter can only go below zero if the cache invokes one callback twice. CanPack already treats values at or below zero as ready, so the finally block creates no new hazard there. The warning text and the log level stay exactly as they are. The two documentation comments need to change: the field comment, which now claims the counter is decremented only on a successful load, and the Register summary, which should say that a broken part is skipped with a warning and still settles its pending load.

A test should register a path whose cached asset resolves to null and assert that CanPack becomes true and Pack completes with IsReady true. A second case should make texture lookup throw for one region and assert that the counter still returns to zero and that the asset path is released on Pack. A third case, where an already-loaded asset's callback runs synchronously, should confirm that CanPack is true right after Register returns.

Nothing callers use changes shape. CanPack, Pack, IsReady and the Register overloads keep their signatures. The only difference a caller sees is that an atlas with a broken part now finishes packing instead of never becoming packable.

@@ -28,8 +28,9 @@
     private bool eternalAtlas;
     public string hashKey;
     /// <summary>
-    /// Counts Register calls whose part asset has not been processed yet; it is decremented only
-    /// when the asset loaded.
+    /// Counts Register calls whose part asset has not been processed yet; it is decremented once
+    /// the cache callback finishes, whether the asset loaded, came back broken or reading its
+    /// textures threw, so a failed part never keeps CanPack false.
     /// </summary>
     private int loadingCounter;
 	private bool packed;
@@ -138,7 +139,9 @@
         
 	/// <summary>
 	/// The cache callback may run at once for an asset that is already loaded. Each region key gets
-	/// its texture and, when the asset has one, a second entry with the "_flip" suffix.
+	/// its texture and, when the asset has one, a second entry with the "_flip" suffix. A broken
+	/// asset is skipped with a warning; its pending load is still settled so the atlas can pack
+	/// without it.
 	/// </summary>
 	public void Register(BindAssetPath bindAssetPath)
     {
@@ -151,34 +154,41 @@
         loadingCounter++;
         AvatarPartsCache.Get(bindAssetPath.assetPath, bindAsset =>
         {
-            if (this == null)
-            {
-                return;
-            }
-
-            if (bindAsset != null)
-            {
-                bindAssets.Add(bindAssetPath.assetPath);
-
-                foreach (var regionPath in bindAssetPath.partsPathList)
+            // Every way out of this callback settles the load counted above, so a broken part or
+            // a failure while reading its textures cannot keep CanPack false forever.
+            try
+            {
+                if (this == null)
                 {
-                    Texture2D assetTex = BindAssetUtil.GetAsset ( bindAsset, regionPath.Value, ErrorHint(bindAssetPath.assetPath)) as Texture2D;
-                    Register (regionPath.Key, assetTex);
-
-                    var obj = BindAssetUtil.GetAsset(bindAsset, regionPath.Value + "_flip", ErrorHint(bindAssetPath.assetPath));
-                    if ( obj != null)
+                    return;
+                }
+
+                if (bindAsset != null)
+                {
+                    bindAssets.Add(bindAssetPath.assetPath);
+
+                    foreach (var regionPath in bindAssetPath.partsPathList)
                     {
-                        Texture2D flip = obj as Texture2D;
-                        Register(regionPath.Key + "_flip", flip);
+                        Texture2D assetTex = BindAssetUtil.GetAsset ( bindAsset, regionPath.Value, ErrorHint(bindAssetPath.assetPath)) as Texture2D;
+                        Register (regionPath.Key, assetTex);
+
+                        var obj = BindAssetUtil.GetAsset(bindAsset, regionPath.Value + "_flip", ErrorHint(bindAssetPath.assetPath));
+                        if ( obj != null)
+                        {
+                            Texture2D flip = obj as Texture2D;
+                            Register(regionPath.Key + "_flip", flip);
+                        }
+
                     }
-
                 }
-
+                else
+                {
+                    Debug.LogWarning("Avatar Parts Broke.");
+                }
+            }
+            finally
+            {
                 loadingCounter--;
-            }
-            else
-            {
-                Debug.LogWarning("Avatar Parts Broke.");
             }
         });
     }
